The map tests leave much of the level-tap path unpinned. A locked tap is only checked for which menu stays open, not for whether it logs analytics or changes the chosen level. Nothing covers replaying a completed level, or a tap on a level further past the open one. The unlock rule is checked for a single amount of progress, and only two levels below the line are tested. The analytics split checks one level on each side of 40, and the second check could pass on an older line. Please extend the tests to cover these cases.

The map tests exercise the quick-start map through `Run` commands and a few direct calls into `LevelsMap` and `BridgeMapListener`. Most of the checks are about the happy path. `TappingALevelOpensTheVersusScreen` taps level 2 and checks the level number, the difficulty, the analytics line, the menu state and which menus exist. The tests for the opposite cases are much thinner, and those cases are where a regression in the lock logic would hide.

`LockedLevelIsIgnored` taps level 3 straight after opening and asserts only that `MapMenu` is still found and `VersusMenu` is not. A tap that wrongly logs "Analytics LevelNumber", or moves `MenuManager.state` to `VERSUS_MENU` before it bails out, would pass this test. I want the test to say "nothing happens" in full. That means it also asserts that the state is not `VERSUS_MENU` and that no "Analytics LevelNumber" text appears in `Output`. In that fresh test no tap has succeeded yet, so the only source of such a line would be the locked tap itself.

The locked test also uses a single case: level 3 with only level 1 done, one past the open level. I add a theory that first gives stars up to some level with `OpenMapWithStarsUpTo`. It then taps a level beyond the open one, checks that the tap is ignored in the same way, and then taps `starsUpTo + 1` to show that the open level still works. The rows are (3, 5), (3, 20), (10, 12) and (40, 46). They include taps one past the open level and taps far past it. The 40/46 row reaches the top level that the band theory already uses. For (3, 5), the present suite says nothing about level 5 after stars on 1 to 3. The new test says the first tap leaves the map up with no analytics line, and the second tap sets `GameConstants.MapLevelNo` to 4 and shows `VersusMenu`.

Replay is the other missing half. A level that already has stars should still start a fight under its own number. Nothing checks this today, so a check like "current level only" could slip in unnoticed. I add a theory over (0, 1), (5, 3) and (5, 5). The first row relies on the existing fact that opening the map alone gives level 1 three stars, so `OpenMapWithStarsUpTo(0)` is a real case: the loop body never runs. Each row asserts `MapLevelNo`, the "Analytics LevelNumber level=N" line, the `VERSUS_MENU` state and the versus menu. I make this a theory rather than one fact so that it covers the first level, a level in the middle and the last completed level with one set of assertions.

Since 0 is now a valid argument to the helper, I extend its doc comment to say so. A level of 0 only opens the map, which leaves level 1 done and level 2 open. That is what `OpeningCompletesLevelOneAndShowsABanner` and `TappingALevelOpensTheVersusScreen` already rely on.

The analytics split test has a real weakness, and its own comment half admits it. `Output` keeps growing across `Scene.Open`, and the comment says the second assert is "on the new line". In fact it is `Assert.Contains` over the whole of `Output`. It would still pass if the level 41 tap logged the wrong key or logged nothing, provided the expected text had appeared earlier. Today that text cannot appear earlier, but the check does not guard this, and it does not stop a tap from logging under both keys.

`Output` is a string; the `DoesNotContain("UFE.PlayMusic", Output)` check in the versus tests only works as a substring check. So I can record `Output.Length` just before the second tap and take `Substring(before)` afterwards. Against that slice I assert "Analytics LevelNumber levelHigh=41" and reject "Analytics LevelNumber level=". The two keys do not clash as substrings, because "levelHigh=41" does not contain "level=". For the level 40 half, I add that `Output` has no "levelHigh" at all, which pins down the "one key per tap" side. I reword the comment so that it describes what the checks now really do.

The split test still covers only 40 and 41. I add a small theory next to it with rows (2, "level"), (39, "level"), (41, "levelHigh") and (46, "levelHigh"). It opens the map with stars up to `level - 1`, taps, and looks for "Analytics LevelNumber " + key + "=" + level. Level 2 needs only the first star. Level 46 uses the same setup as the Impossible row of the band theory, so nothing new is assumed about how far the map goes. I keep the 40/41 fact as it is because of the `Scene.Open` reuse it exercises; the theory covers breadth.

`LevelsUnlockAfterAStarOnTheOneBefore` is a fact for stars on 1 to 3. It checks that the current level is 4, that levels 1 and 4 are not locked and that level 5 is locked. Levels 2 and 3 are never asked about, and no other amount of progress is tried. I keep the method name, since the helper's doc comment refers to it, and turn it into a theory over 1, 3, 10 and 40. It asserts that `currentLevelNumber` is `starsUpTo + 1`, that every level from 1 to `starsUpTo + 1` is open, and that `starsUpTo + 2` is locked. For the old input 3 the loop checks levels 1, 2, 3 and 4, so the two old open-level checks are kept and two more are added. The locked check is still level 5.

I leave 0 out of that theory on purpose. Quick start completes level 1 by itself, so with no extra stars the current level is 2, not 0 + 1, and the formula would be wrong. Row 1 already covers that state, because completing level 1 again changes which level is current no more than opening did.

On the versus screen side, `OnShowHighlightsAndPlaysAfterTheDelay` proves that a real tap leads to the highlight, the music and the load sound. Nothing proves the reverse. I add a test that taps locked level 3, waits 0.1 seconds, longer than the delay the existing test waits for, and asserts that neither "UFE highlights FightOption" nor "UFE.PlayMusic VersusMusic" nor "UFE.PlaySound VersusLoadSound" appears. I check the full versus music text rather than the bare "UFE.PlayMusic" prefix, because the map or main menu may well play its own music. I do not want the test to fail for that.

The last gap is state kept between map visits. `EscapeGoesToTheMainMenu` shows that Escape on the versus screen lands on `MainMenu`. It does not show what the map looks like when reopened. Backing out of level 2 should complete nothing, so after a second quick start level 3 should still be locked. `MapLevelNo` should still be 2 from the earlier tap, since a locked tap must not overwrite it. This chains only commands the file already uses, in a single `Run` call.

I do not touch the band theory or the belt test. Their expected values come from data these lines do not show, and guessing countdown ranges for untested levels would add unfounded assertions rather than sharpen anything. No existing assertion is dropped or loosened. The only check whose target narrows is the level 41 analytics check, which moves from all of `Output` to the slice written by that tap, and that is strictly stronger. The header comment is updated to list the new coverage, so that it stays an accurate summary of the class.

@@ -1,7 +1,9 @@
 /*
  * Checks the level map opened by MainMenu's quick start. It covers level 1 completed on opening,
- * tapping an unlocked or locked level, the back button, and the difficulty and countdown bands. It
- * also checks the analytics key split and the belt textures picked for each belt colour.
+ * tapping an unlocked, locked or already completed level, the back button, and the difficulty and
+ * countdown bands. It also checks that a locked tap changes nothing, the analytics key split on
+ * both sides of 40, where the unlock line falls for several amounts of progress, and the belt
+ * textures picked for each belt colour.
  * OpenMapWithStarsUpTo completes levels 1 to n with one star each, so level n + 1 is unlocked
  * before a test taps it.
  */
@@ -13,7 +15,7 @@
 {
     /// <summary>
     /// One star on a level is enough to unlock the next, as LevelsUnlockAfterAStarOnTheOneBefore
-    /// shows.
+    /// shows. A level of 0 only opens the map, which still leaves level 1 done and level 2 open.
     /// </summary>
     private static void OpenMapWithStarsUpTo(int level)
     {
@@ -51,6 +53,48 @@
         Run("click MainMenu quickStartButtonClicked", "level 3");
         Assert.NotNull(Find("MapMenu"));
         Assert.Null(Find("VersusMenu"));
+        Assert.NotEqual(MenuManager.MenuState.VERSUS_MENU, MenuManager.state);
+        Assert.DoesNotContain("Analytics LevelNumber", Output);
+    }
+
+    /// <summary>
+    /// Each row is how far the stars go and a level past the open one. The tap on the locked level
+    /// is ignored, and the level just after the stars still opens the versus screen afterwards.
+    /// </summary>
+    [Theory]
+    [InlineData(3, 5)]
+    [InlineData(3, 20)]
+    [InlineData(10, 12)]
+    [InlineData(40, 46)]
+    public void LevelPastTheOpenOneIsIgnored(int starsUpTo, int lockedLevel)
+    {
+        OpenMapWithStarsUpTo(starsUpTo);
+        Run("level " + lockedLevel);
+        Assert.NotNull(Find("MapMenu"));
+        Assert.Null(Find("VersusMenu"));
+        Assert.DoesNotContain("Analytics LevelNumber", Output);
+        Run("level " + (starsUpTo + 1));
+        Assert.Equal(starsUpTo + 1, GameConstants.MapLevelNo);
+        Assert.NotNull(Find("VersusMenu"));
+    }
+
+    /// <summary>
+    /// Each row is how far the stars go and a level that already has a star. A tap on it still
+    /// starts a fight under its own number.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(5, 3)]
+    [InlineData(5, 5)]
+    public void ReplayingACompletedLevelOpensTheVersusScreen(int starsUpTo, int level)
+    {
+        OpenMapWithStarsUpTo(starsUpTo);
+        Run("level " + level);
+        Assert.Equal(level, GameConstants.MapLevelNo);
+        Assert.Contains("Analytics LevelNumber level=" + level, Output);
+        Assert.Equal(MenuManager.MenuState.VERSUS_MENU, MenuManager.state);
+        Assert.NotNull(Find("VersusMenu"));
+        Assert.Null(Find("MapMenu"));
     }
 
     [Fact]
@@ -83,31 +127,57 @@
         Assert.Equal(maximum, GameConstants.MaximumCOuntDownValue);
     }
 
+    [Theory]
+    [InlineData(2, "level")]
+    [InlineData(39, "level")]
+    [InlineData(41, "levelHigh")]
+    [InlineData(46, "levelHigh")]
+    public void AnalyticsKeyFollowsTheLevel(int level, string key)
+    {
+        OpenMapWithStarsUpTo(level - 1);
+        Run("level " + level);
+        Assert.Contains("Analytics LevelNumber " + key + "=" + level, Output);
+    }
+
     [Fact]
     public void AnalyticsKeySplitsAtForty()
     {
-        // Levels up to 40 log under "level", from 41 under "levelHigh". Output keeps growing
-        // across Scene.Open, so the second assert is on the new line.
+        // Levels up to 40 log under "level", from 41 under "levelHigh", and each tap logs under
+        // one key only. Output keeps growing across Scene.Open, so the checks after the second
+        // tap look only at what that tap wrote.
         OpenMapWithStarsUpTo(40);
         Run("level 40");
         Assert.Contains("Analytics LevelNumber level=40", Output);
+        Assert.DoesNotContain("levelHigh", Output);
         Scene.Open();
         OpenMapWithStarsUpTo(40);
+        int before = Output.Length;
         Run("level 41");
-        Assert.Contains("Analytics LevelNumber levelHigh=41", Output);
-    }
-
-    [Fact]
-    public void LevelsUnlockAfterAStarOnTheOneBefore()
-    {
-        // With stars on levels 1 to 3, the current level is 4; levels 1 and 4 are open and level 5
-        // is locked.
-        OpenMapWithStarsUpTo(3);
+        string added = Output.Substring(before);
+        Assert.Contains("Analytics LevelNumber levelHigh=41", added);
+        Assert.DoesNotContain("Analytics LevelNumber level=", added);
+    }
+
+    /// <summary>
+    /// Each row is how far the stars go. The current level is the one after, every level up to it
+    /// is open, and the one after that is locked. Quick start alone already completes level 1, so
+    /// rows start at 1.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(10)]
+    [InlineData(40)]
+    public void LevelsUnlockAfterAStarOnTheOneBefore(int starsUpTo)
+    {
+        // With stars on levels 1 to 3, for example, the current level is 4; levels 1 to 4 are
+        // open and level 5 is locked.
+        OpenMapWithStarsUpTo(starsUpTo);
         BridgeMapListener.CheckUnlockedLevel();
-        Assert.Equal(4, BridgeMapListener.currentLevelNumber);
-        Assert.False(BridgeMapListener.IsLevelLocked(1));
-        Assert.False(BridgeMapListener.IsLevelLocked(4));
-        Assert.True(BridgeMapListener.IsLevelLocked(5));
+        Assert.Equal(starsUpTo + 1, BridgeMapListener.currentLevelNumber);
+        for (int i = 1; i <= starsUpTo + 1; i++)
+            Assert.False(BridgeMapListener.IsLevelLocked(i));
+        Assert.True(BridgeMapListener.IsLevelLocked(starsUpTo + 2));
     }
 
     [Fact]
@@ -153,4 +223,27 @@
         Assert.NotNull(Find("MainMenu"));
         Assert.Null(Find("VersusMenu"));
     }
+
+    [Fact]
+    public void LockedTapPlaysNothing()
+    {
+        // A tap on a locked level never shows the versus screen, so no highlight, music or load
+        // sound follows, even after longer than the delay the versus screen waits.
+        Run("click MainMenu quickStartButtonClicked", "level 3", "wait 0.1");
+        Assert.DoesNotContain("UFE highlights FightOption", Output);
+        Assert.DoesNotContain("UFE.PlayMusic VersusMusic", Output);
+        Assert.DoesNotContain("UFE.PlaySound VersusLoadSound", Output);
+    }
+
+    [Fact]
+    public void ReopeningTheMapAfterEscapeKeepsTheLocks()
+    {
+        // Backing out of level 2 completes nothing, so level 3 stays locked on the reopened map
+        // and the last chosen level is still 2.
+        Run("click MainMenu quickStartButtonClicked", "level 2", "key Escape", "wait 0.02",
+            "click MainMenu quickStartButtonClicked", "level 3");
+        Assert.Equal(2, GameConstants.MapLevelNo);
+        Assert.NotNull(Find("MapMenu"));
+        Assert.Null(Find("VersusMenu"));
+    }
 }
